SyncAsync and ClearAsync each have their own copy of the loop that reads the contact list batch by batch and deletes contacts. Only the choice of which contacts to delete differs. The batch loop should exist once, so any fix to how the list is read applies to both paths.

Two loops in this class are nearly identical. SyncAsync gets a reader from `_list.GetContactReader()`, calls `ReadBatchAsync` until a batch comes back empty, and deletes each contact that has a remote id not in `activeIds`. ClearAsync repeats the same reader and loop and deletes every contact. ClearAsync even carries a comment saying it reads every batch "as in the loop in SyncAsync". The copies can drift apart. For example, a change to how batches are consumed or how a failed read is handled could land in one and not the other.

I will move the reader loop into one private helper that takes a predicate deciding whether a given contact is deleted. SyncAsync passes its existing condition, inverted from the current `continue` guard: delete when the remote id is non-empty and not in `activeIds`. ClearAsync passes a predicate that always returns true. I considered having ClearAsync call into SyncAsync with an empty agent list, but that would leave contacts without a remote id and would also rebuild ranks, so it is a different behaviour. A predicate keeps each caller's rule visible where it is used.

Behaviour stays the same. Deletion still happens inside the batch loop, in read order, and the loop still stops at the first empty batch. ClearAsync keeps its `_list is null` early return before calling the helper. SyncAsync has already confirmed `_list` is non-null by the time it reaches the deletion. The helper uses `_list!`, as UpsertContactAsync already does, and `Func` comes from System, which is already imported. The ClearAsync comment that refers to the loop in SyncAsync becomes false once the loop is shared, so its note about reading every batch moves onto the helper. The remark that clearing also removes contacts without a remote id stays where it is.

Take active ids "a1" and "b2" and stored contacts with remote ids "A1", "" and "c3". Today SyncAsync deletes only "c3", because the empty id is skipped and "A1" matches case-insensitively, while ClearAsync deletes all three. The same inputs give the same results afterwards. A test should pin exactly that split: sync keeps the empty-id and case-differing contacts, and clear removes everything.

@@ -101,19 +101,9 @@
             catch (Exception ex) { Log.Error($"PeopleSync upsert '{a.Name}' failed", ex); }
         }
 
-        var reader = _list.GetContactReader();
-        while (true)
-        {
-            var batch = await reader.ReadBatchAsync();
-            if (batch.Contacts.Count == 0) break;
-            foreach (var c in batch.Contacts)
-            {
-                // Contacts with no remote id are kept; only those whose id is missing from the
-                // active set are deleted.
-                if (string.IsNullOrEmpty(c.RemoteId) || activeIds.Contains(c.RemoteId)) continue;
-                await _list.DeleteContactAsync(c);
-            }
-        }
+        // Contacts with no remote id are kept; only those whose id is missing from the
+        // active set are deleted.
+        await DeleteContactsAsync(c => !string.IsNullOrEmpty(c.RemoteId) && !activeIds.Contains(c.RemoteId));
         await RefreshRanksAsync(active);
         Log.Info($"PeopleSync: {active.Count} active agent(s) (account={_account?.Id ?? "-"})");
     }
@@ -187,14 +177,20 @@
     public async Task ClearAsync()
     {
         if (_list is null) return;
-        // Every batch is read, as in the loop in SyncAsync.
-        var reader = _list.GetContactReader();
+        // Unlike SyncAsync, this deletes contacts without a remote id as well.
+        await DeleteContactsAsync(_ => true);
+    }
+
+    private async Task DeleteContactsAsync(Func<Contact, bool> shouldDelete)
+    {
+        // Every batch is read until an empty one comes back.
+        var reader = _list!.GetContactReader();
         while (true)
         {
             var batch = await reader.ReadBatchAsync();
             if (batch.Contacts.Count == 0) break;
-            // Unlike SyncAsync, this deletes contacts without a remote id as well.
-            foreach (var c in batch.Contacts) await _list.DeleteContactAsync(c);
+            foreach (var c in batch.Contacts)
+                if (shouldDelete(c)) await _list.DeleteContactAsync(c);
         }
     }
 }
